The watermark in the watermark text box stays visible while the user is focused in an empty box, and it comes back as soon as they delete what they typed. Some forms want it to disappear once the box has focus. Add an opt-in setting for that. The current behaviour stays the default.

Today the watermark's visibility depends only on whether the inner box's text or the `Text` property is empty. `TextBoxBase_OnTextChanged` and `TextBox_OnLostKeyboardFocus` both set `TextWatermark.Visibility` to Visible when `TextBox.Text` is null or empty, and to Collapsed otherwise. Focus is never considered. When a user tabs into an empty box, the hint text stays under the caret. If they type and then clear the box while still in it, the watermark reappears on the next TextChanged. Many forms prefer that the hint leave once the field is active, so this should be a choice the consumer can make.

I plan a bool dependency property, `HideWaterMarkWhenFocused`, registered like the existing ones. Without metadata it defaults to false, so current markup behaves exactly as before. A dependency property rather than a plain field fits how `WaterMarkText` and `MaxLength` are exposed, and it allows styles and bindings to set it. To get the timing right I attach a GotKeyboardFocus handler next to the existing ones in `WaterMarkTextBox_Loaded`. When the option is on, that handler collapses the watermark. The TextChanged handler also gains a focus term: it shows the watermark only when the text is empty and the box is not both focused and opted in. This keeps the initial call from Loaded correct, and that call still ignores its null arguments. The lost-focus handler needs no change. Once focus leaves, an empty box should show the hint again whatever the option is set to.

Examples with the option on and an empty box. Tabbing in currently leaves the watermark Visible; with the change it becomes Collapsed. Typing "a" and then backspacing while focused currently returns the watermark to Visible on the backspace; with the change it stays Collapsed. Tabbing out then shows it again, through the unchanged lost-focus handler. With the option off, every path gives the same result as today.

Tests should pin down four things: the default is false, focus hides the watermark only when the option is on, clearing the text while focused keeps it hidden, and losing focus restores it. The `Text` setter still sets visibility from `Text` without regard to focus. Programmatic clears probably pass through the inner box's binding and then TextChanged, but that still has to be checked.

@@ -31,6 +31,7 @@
         {
             TextBox.TextChanged += TextBoxBase_OnTextChanged;
             TextBox.LostKeyboardFocus += TextBox_OnLostKeyboardFocus;
+            TextBox.GotKeyboardFocus += TextBox_OnGotKeyboardFocus;
             // Runs the handler once with null arguments, which it never reads, so the initial
             // watermark state is right.
             TextBoxBase_OnTextChanged(TextBox, null);
@@ -83,11 +84,31 @@
 
         /// <summary>
         /// Runs on every edit of the inner box, so the watermark hides as soon as one character is
-        /// typed.
+        /// typed. With HideWaterMarkWhenFocused set, it also stays hidden while the inner box has focus.
         /// </summary>
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            TextWatermark.Visibility = string.IsNullOrEmpty(TextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            bool hiddenByFocus = HideWaterMarkWhenFocused && TextBox.IsKeyboardFocused;
+            TextWatermark.Visibility = string.IsNullOrEmpty(TextBox.Text) && !hiddenByFocus ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the watermark as soon as the inner box gets focus, when HideWaterMarkWhenFocused is set.
+        /// </summary>
+        private void TextBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (HideWaterMarkWhenFocused)
+            {
+                TextWatermark.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        public static readonly DependencyProperty HideWaterMarkWhenFocusedProperty = DependencyProperty.Register("HideWaterMarkWhenFocused", typeof(bool), typeof(WaterMarkTextBox));
+
+        public bool HideWaterMarkWhenFocused
+        {
+            get { return (bool)GetValue(HideWaterMarkWhenFocusedProperty); }
+            set { SetValue(HideWaterMarkWhenFocusedProperty, value); }
         }
     }
 }
